The goal bar always shows progress as "collected/needed", and the count keeps climbing past the target, so a finished goal of 10 can read "12/10". Some levels would read better as a countdown of what is still needed, and designers want the option to stop a finished goal from showing more than its target. Please add a display choice for goal progress, settable in the inspector and switchable at runtime (for example from a settings menu). It should apply to both the intro panel and the in-game goal bar. The default must look exactly as it does today.

Today the progress text is built in two places with the same hand-written format. `MakePanel` sets `thisString` to `"0/" + goal.numberNeeded` for both the intro panel and the game panel. `UpdateGoals` later writes `numberCollected + "/" + numberNeeded` straight into `thisText.text` of each game panel. Nothing limits `numberCollected`, because `CompareMatchToGoal` increments it on every matching tag. Board and BGTile call that once per destroyed sushi or tile and then call `UpdateGoals`, so a goal that is over-fulfilled in one cascade shows a count larger than its target. There is also only one way to present progress, and it is fixed in code.

The first step is to put the formatting in one place. I want a small `GoalText(collected, needed)` helper that both `MakePanel` and `UpdateGoals` call. Otherwise a new mode could make the first frame show "0/10" while later updates show "7". In Remaining mode the helper returns `Mathf.Max(0, needed - collected)` as a plain number, so an over-fulfilled goal reads 0 and never goes negative. In Collected mode it returns the existing "x/y" string. It applies `Mathf.Min(collected, needed)` first only when a new `capCollectedAtNeeded` flag is set. `Mathf` is already available through the UnityEngine import, so no new using is needed.

For the choice itself I am adding a nested `GoalDisplayMode` enum with `Collected` and `Remaining`, and a public `displayMode` field under a new "Display" header with tooltips in the same style as the existing fields. The default is `Collected` and the cap flag defaults to false, so a scene that never touches them produces exactly the same strings as now. A second bool such as "countDown" was an option, but an enum leaves room for another presentation later without a pile of flags that conflict with each other. The cap is a separate bool because it only makes sense in Collected mode, and I say that in its tooltip.

The cap and the countdown affect only what is displayed. The win check in `UpdateGoals` still compares the real `numberCollected` against `numberNeeded` with `>=`. So capping the text at "10/10" does not change when `goalsCompleted` reaches `levelGoals.Length`, nor the `won` and `GameState.lose` guards. I am deliberately leaving `numberCollected` itself uncapped. Something else may rely on the raw count, and clamping it in `CompareMatchToGoal` would be a behaviour change the task does not ask for.

Runtime switching needs a public method, `SetDisplayMode`, because a settings menu would otherwise change the field and see nothing until the next match. The catch is that the intro panels are never tracked: `SetupGoals` discards the result of `MakePanel(goal, goalIntroParent)`. I am adding a private `introGoals` list filled in the same loop, in the same order as `currentGoals`, so index `i` on both lists refers to `levelGoals[i]`. This is the same index assumption `UpdateGoals` already makes between `currentGoals` and `levelGoals`.

The refresh writes both `thisString` and `thisText.text` for each panel. The panels are made in `Start` and their text component is probably filled from `thisString` in the panel's own start. If the mode is switched in the same frame, before that runs, setting only `thisText.text` would be overwritten by the stale string, and setting only `thisString` would do nothing on panels that are already live. Writing both covers either timing. `UpdateGoals` keeps writing only `thisText.text`, as now.

The setter checks the index against each list's `Count` instead of assuming the lists are full. If something calls it before `Start` (another component's `Awake`, or a menu loaded first), `levelGoals` may already hold the inspector array while both lists are still empty. The call then just stores the mode, and `SetupGoals` picks it up through `MakePanel` when the panels are built. After setup the lists have the same length as `levelGoals`, so every panel is refreshed.

Some concrete values, for a goal with `numberNeeded` 10. At level start the intro and bar show "0/10" under the default, and "10" in Remaining mode. After 3 matching pieces, the default shows "3/10" and Remaining shows "7". After a cascade takes `numberCollected` to 12, today's code and the new default both show "12/10". With `capCollectedAtNeeded` on, it shows "10/10", and Remaining shows "0". In every case the level is won at the moment the count reaches 10, exactly as before.

No caller has to change. The calls `CompareMatchToGoal(tag)` and `UpdateGoals()` keep their signatures and effects. `levelGoals` and `currentGoals` keep their names and types. The only new public surface is the enum, the two inspector fields and `SetDisplayMode`.

A test should pin down that the default mode reproduces "0/N" on creation and "x/N" afterwards, including values over N. It should check that the cap only clamps the text in Collected mode, and that Remaining never goes below 0. It should also check that `SetDisplayMode` after setup rewrites both the intro and game panels with the current counts, and that calling it before `Start` neither throws nor prevents the panels from using the chosen mode. Finally, the win must still trigger at the same count in every mode.

@@ -6,11 +6,23 @@
  */
 public class GoalManager : MonoBehaviour
 {
+    public enum GoalDisplayMode
+    {
+        Collected,
+        Remaining
+    }
+
     [Header("Goals")]
     [Tooltip("Used when the board's World has no levels")]
     public BlankGoal[] levelGoals;
     [Tooltip("Goal panels on the goal bar during play")]
     public List<GoalPanel> currentGoals = new List<GoalPanel>();
+
+    [Header("Display")]
+    [Tooltip("Collected shows 3/10, Remaining counts down to 0")]
+    public GoalDisplayMode displayMode = GoalDisplayMode.Collected;
+    [Tooltip("In Collected mode, never show more than the number needed")]
+    public bool capCollectedAtNeeded;
 
     [Header("Needed")]
     [Tooltip("GoalPanel prefab, one made per goal")]
@@ -22,6 +34,7 @@
     Board board;
     EndGameManager endGame;
     bool won;
+    List<GoalPanel> introGoals = new List<GoalPanel>();
 
     void Start()
     {
@@ -49,7 +62,7 @@
     {
         foreach (BlankGoal goal in levelGoals)
         {
-            MakePanel(goal, goalIntroParent);
+            introGoals.Add(MakePanel(goal, goalIntroParent));
             currentGoals.Add(MakePanel(goal, goalGameParent));
         }
     }
@@ -60,8 +73,21 @@
         panel.transform.parent = parent.transform;
         GoalPanel goalPanel = panel.GetComponent<GoalPanel>();
         goalPanel.thisSprite = goal.goalSprite;
-        goalPanel.thisString = "0/" + goal.numberNeeded;
+        goalPanel.thisString = GoalText(goal.numberCollected, goal.numberNeeded);
         return goalPanel;
+    }
+
+    string GoalText(int collected, int needed)
+    {
+        if (displayMode == GoalDisplayMode.Remaining)
+        {
+            return Mathf.Max(0, needed - collected).ToString();
+        }
+        if (capCollectedAtNeeded)
+        {
+            collected = Mathf.Min(collected, needed);
+        }
+        return collected + "/" + needed;
     }
 
     public void CompareMatchToGoal(string goalToCompare)
@@ -80,7 +106,7 @@
         int goalsCompleted = 0;
         for (int i = 0; i < levelGoals.Length; i++)
         {
-            currentGoals[i].thisText.text = levelGoals[i].numberCollected + "/" + levelGoals[i].numberNeeded;
+            currentGoals[i].thisText.text = GoalText(levelGoals[i].numberCollected, levelGoals[i].numberNeeded);
             if (levelGoals[i].numberCollected >= levelGoals[i].numberNeeded)
             {
                 goalsCompleted++;
@@ -93,4 +119,27 @@
             endGame.WinGame();
         }
     }
+
+    public void SetDisplayMode(GoalDisplayMode mode)
+    {
+        displayMode = mode;
+        for (int i = 0; i < levelGoals.Length; i++)
+        {
+            if (i < introGoals.Count)
+            {
+                RefreshPanel(introGoals[i], levelGoals[i]);
+            }
+            if (i < currentGoals.Count)
+            {
+                RefreshPanel(currentGoals[i], levelGoals[i]);
+            }
+        }
+    }
+
+    void RefreshPanel(GoalPanel panel, BlankGoal goal)
+    {
+        string text = GoalText(goal.numberCollected, goal.numberNeeded);
+        panel.thisString = text;
+        panel.thisText.text = text;
+    }
 }
